In grid cells that carry an image, the image is always pinned to the top-left corner of the cell. When a row is taller than the image, the picture sits against the top edge while the text follows its own alignment, so the two look disconnected.

Let each cell choose whether its image sits at the top, in the middle or at the bottom of the cell. Existing grids must look exactly as they do today unless someone picks another position. The choice should carry over to cloned cells, show up when changed on a live grid, and not cover the grid lines.

The image is drawn with graphics.DrawImageUnscaled(this.Image, cellBounds.Location), so its position is always the top-left corner of the cell, whatever the row height. Nothing in that call takes the height of the cell or of the image into account. The text goes through the normal text cell painting and follows the alignment in the cell style, which in a grid is normally vertically centred. In a tall row the image therefore stays at the top while the text moves to the middle, and a form has no setting to bring them together.

What is missing is one vertical choice per cell. I considered a full nine-way alignment, but the image belongs at the left edge, where room is probably reserved for it through the left padding. Letting it move horizontally would put it over the text. Three vertical positions are enough, and the framework already has a VerticalAlignment enum with Top, Center and Bottom in System.Windows.Forms.VisualStyles, so I would rather import that namespace than define another type. Following the text's own alignment automatically is tempting too, but it would shift images in every existing grid, so the choice has to be explicit.

Top is the default and returns cellBounds.Location unchanged. The rest of the program creates these cells with new TextAndImageCell() and also casts them out of grid rows, and none of that needs to know about the new setting. A cell nobody touches draws at the same point as before.

For the other two positions I need the height that is really free. The cell rectangle includes the grid lines, so measuring to its bottom edge would let a bottom-aligned image paint over the line below the row. BorderWidths, which a cell inherits, turns the advancedBorderStyle that Paint already receives into the thickness on each side. Taking the top and bottom thickness off the cell height, and then the image height, leaves the free space. Center moves the image down by half of it and Bottom by all of it.

Take a 16-pixel-high image in a cell 40 pixels high with a one-pixel line at the bottom and none at the top. Today the image is drawn at offset 0 and covers rows 0 to 15, and with Top it still does. With Center the free space is 40 - 1 - 16 = 23, halved by integer division to 11, so the image covers rows 11 to 26. With Bottom the offset is 23, the image covers rows 23 to 38, and the line at row 39 stays intact.

The awkward case is an image taller than its cell. A 48-pixel image in a 22-pixel cell with the same border gives 22 - 1 - 48 = -27, and using that number would push the image above the cell and cut off its top. When the free space is negative I fall back to cellBounds.Location, so the clip trims the bottom of the image as it does now. When the free space is exactly zero the image fits between the borders, and the normal calculation places it there.

Clone has to copy the new field by hand next to imageValue and imageSize, because the base copy knows nothing about it. This matters beyond tidiness: the column uses one of these cells as its template, and a grid builds row cells by cloning the template. Setting the position once on the template then reaches every row created afterwards, while forgetting the field would silently put those rows back at the top.

Changing the position on a live cell has to be noticed as well, since nothing else about the cell changes to trigger a repaint. The setter therefore invalidates the cell, but only when it belongs to a grid and has a real row index, so a template or a freshly created cell can be configured safely. Assigning the same value again does nothing.

One limit remains: I measure with image.Height, which is in pixels, whereas the drawing call honours the image's own resolution. An image saved at a resolution different from the screen's can end up slightly off centre, which I accept for ordinary icons. Tests should pin down the 40-pixel example for all three positions, the oversized image staying at the top, and a clone keeping the position of its source. It is also worth checking by eye that the bottom grid line survives in a bottom-aligned cell.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace KASIYERYENI
@@ -13,6 +14,7 @@
     {
         private Image imageValue;
         private Size imageSize;
+        private VerticalAlignment imageVerticalAlignment = VerticalAlignment.Top;
 
         public override object Clone()
         {
@@ -21,6 +23,7 @@
             TextAndImageCell c = base.Clone() as TextAndImageCell;
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
+            c.imageVerticalAlignment = this.imageVerticalAlignment;
             return c;
         }
 
@@ -51,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the image sits between the top and bottom edge of the cell. The default is Top.
+        /// </summary>
+        public VerticalAlignment ImageVerticalAlignment
+        {
+            get { return this.imageVerticalAlignment; }
+            set
+            {
+                if (this.imageVerticalAlignment != value)
+                {
+                    this.imageVerticalAlignment = value;
+                    // Nothing else about the cell changes, so the grid must be told to repaint it.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                        this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -65,9 +86,28 @@
                 // The clip keeps a large image inside the cell, and the container restores the
                 // previous clip afterwards.
                 graphics.SetClip(cellBounds);
-                graphics.DrawImageUnscaled(this.Image, cellBounds.Location);
+                graphics.DrawImageUnscaled(this.Image,
+                    GetImageLocation(this.Image, cellBounds, advancedBorderStyle));
                 graphics.EndContainer(container);
             }
+        }
+
+        private Point GetImageLocation(Image image, Rectangle cellBounds,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            if (this.imageVerticalAlignment == VerticalAlignment.Top)
+                return cellBounds.Location;
+
+            // The cell bounds include the grid lines, which the image should not cover.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            int freeHeight = cellBounds.Height - borders.Top - borders.Height - image.Height;
+
+            // An image taller than the cell stays at the top, so only its lower part is clipped.
+            if (freeHeight < 0)
+                return cellBounds.Location;
+
+            int offset = this.imageVerticalAlignment == VerticalAlignment.Center ? freeHeight / 2 : freeHeight;
+            return new Point(cellBounds.Left, cellBounds.Top + borders.Top + offset);
         }
 
         private TextAndImageColumn OwningTextAndImageColumn
